When sliding a flat sheet into 3D and a step fails partway, the bent surface is silently cut down to the samples that could be placed. Its domain is then reset to [0, 1]. Callers only get the return code 0, so they cannot tell which part of the flat sheet the bent result covers, or pair it with the matching flat piece. After a sliding run, callers should be able to ask for the covered range of the sheet's U parameter and for the flat piece that corresponds to the bent surface. Without this they cannot show or export matching flat/folded pairs.

The sliding computation places samples outward from the starting quad. The forward loop runs from idx_assumed + 2 and the backward loop from idx_assumed - 1. When computeNextPosition fails, the loop records the last good index in indexRein or indexRaus, sets dihed to 0 and stops. Only samples from indexRaus to indexRein are copied into surfacePoints. Interpolation or extrusion then builds srf3D from them, and its domains are forced to [0, 1]. So a partial result has the same parameter range as a full one. The only trace of the trimming is the return value 0. The indices, and so the sheet parameters param[indexRaus] and param[indexRein], are lost when the method returns. getsurface2D still hands back the whole planar sheet, which covers more than the bent surface.

Here is an example with five samples (params 0, .25, .5, .75, 1), idx_assumed 2 and degree 3. Suppose the forward loop fails at i = 4. Then indexRein is 3 and indexRaus stays 0. The check compares 3 - 0 with 3, which is not less, so a surface is built from four samples and 0 is returned. That srf3D corresponds to the sheet between u = 0 and u = .75, but nothing tells the caller so. If nothing fails, the range is the full 0 to 1.

I want the object to remember the covered U range of the flat sheet as a public Interval. It starts as Interval.Unset and is set right after the "not enough sampled points" check, from param[indexRaus] and param[indexRein]. That check needs indexRein - indexRaus to be at least srfDegree, and srfDegree is at least 1, so the two indices differ. The sampled params rise with the index, so the interval is increasing. I also add a method that returns the matching flat piece. It returns srf2D itself when the range spans the whole [0, 1] domain, and otherwise srf2D trimmed in U to that range with V kept at [0, 1]. setSurface puts the planar sheet's domains at [0, 1], so the interval can be used on srf2D directly.

I keep the U range rather than the two indices. Indices only make sense together with nsamples and param, which change on every call. A parameter range can be used directly on the flat surface. I also considered setting the domain of srf3D to the covered range instead of [0, 1]. Callers reach the result through getsurface3D and likely assume a unit domain, so changing that would break them. The return codes, messages and srf3D stay as they are. The new state is purely additive.

The range has to be cleared wherever it could go stale. computeSliding resets it first thing, so every early -1 return leaves it Unset. That covers a missing 2D surface, a failed closest point, an input point too far away, a failed first step, and too few samples. computeDevelopment replaces srf2D, so it resets the range too, and an old range is never applied to a new sheet. The getter checks IsValid, which is false for Unset, and returns null in that case or when srf2D is missing. If the trim itself returns null, it writes a message in the same style as the other methods and returns null.

Cones need no special handling. indexRaus and indexRein bound the samples used for the floor curve just as for the two-row case. So the U range describes the extruded cone as well, and trimming the flat sheet in U keeps the apex edge intact. For a degree-1 U direction, param comes from closest points to the control points. Those still lie inside [0, 1], so the same rule applies.

I also update the summary of computeSliding to mention the recorded range, so the documented contract stays accurate.

A test should pin down four things. A successful run that returns 1 gives the range [0, 1], and the flat piece is the sheet itself. Any -1 return leaves the getter returning null. A case where a loop stops early gives a range whose ends equal the params of the first and last placed samples, and the trimmed piece has that U extent. After computeDevelopment the range is Unset again.

@@ -32,6 +32,12 @@
         public double[] param;
         public double isCone;
 
+        /// <summary>
+        /// The U range of the flat sheet that the last computeSliding call placed in 3D. It is
+        /// Interval.Unset before a successful call and after any failure.
+        /// </summary>
+        public Interval slidingDomain = Interval.Unset;
+
         public List<Point3d> pts;
         private Plane planeZ = new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, 1));
 
@@ -136,6 +142,25 @@
         public NurbsSurface getsurface2D()
         {
             return this.srf2D;
+        }
+
+        /// <summary>
+        /// Returns the part of the flat sheet that the last computeSliding call bent, so it can be
+        /// paired with getsurface3D(). Returns null if no sliding result is available.
+        /// </summary>
+        public NurbsSurface getSlidingSurface2D()
+        {
+            if (srf2D == null || !slidingDomain.IsValid)
+                return null;
+            if (slidingDomain.T0 <= 0 && slidingDomain.T1 >= 1)
+                return srf2D;
+            Surface part = srf2D.Trim(slidingDomain, new Interval(0, 1));
+            if (part == null)
+            {
+                RhinoApp.WriteLine("Lotus_DevelopableSurface.getSlidingSurface2D(): Trimming the flat surface failed.");
+                return null;
+            }
+            return part.ToNurbsSurface();
         }
 
         /// <summary>
@@ -243,10 +268,12 @@
         /// Bends the flat sheet so that the point below point3D is lifted to point3D, while edge
         /// side (0 or 1) stays on z = 0. For a cone, side is forced to the edge opposite the apex.
         /// Returns 1 if every sample was placed, 0 if the loops stopped early and the result was
-        /// trimmed, and -1 on failure.
+        /// trimmed, and -1 on failure. On success slidingDomain holds the U range of the sheet
+        /// that the result covers.
         /// </summary>
         public int computeSliding(Point3d point3D, int side, int insamples)
         {
+            slidingDomain = Interval.Unset;
 
             if (srf2D == null)
             {
@@ -372,6 +399,9 @@
                 return -1;
             }
 
+            // The sheet's U range covered by the bent result. The loops may have stopped early.
+            slidingDomain = new Interval(param[indexRaus], param[indexRein]);
+
             int nusamp = nsamples;
             Point3d[] surfacePoints;
             if (indexRein - indexRaus < nsamples)
@@ -470,6 +500,8 @@
         /// </summary>
         public NurbsSurface computeDevelopment(int samples)
         {
+            // A new srf2D is built, so an earlier sliding range no longer applies.
+            slidingDomain = Interval.Unset;
 
             sample(false, samples);
             samplePoints2D = new Point3d[2 * nsamples];
